The RFID status control draws its power bars only while the reader is in one of its three working stages. An operator who raises or lowers the transmit power before starting a read gets a repaint that looks exactly the same, so the chosen level stays unknown until the reader is already sending.

Let a screen opt in to seeing the power level while the reader is not running, in a colour clearly different from the running one. Screens that do not ask for this must look as they do today. Both bar colours should be adjustable, defaulting to blue when running and gray when idle.

The bars in OnPaint sit behind one condition: reader.State has to be Stage1, Stage2 or Stage3. Only inside that block is reader.TxPower read and turned into a number of bars. In any other state the paint ends with the bare picture, whatever the power is set to.

That clashes with the rest of the control. The comment on reader_StateChanged says that state and power changes share the handler and that either one repaints the whole control. So a power change on an idle reader does cause a paint, but that paint produces the same pixels as before. The information arrives and is then dropped by the condition.

This matters because the power is meant to be adjusted by hand. The read and search actions both have an up and a down power button and take their faces from this class. Pressing one of those before a read starts is a natural thing to do, and the status picture gives no answer to it.

The simplest remedy would be to drop the condition and always draw the bars. I reject that, because today the presence of bars is itself the signal that the reader is running. Someone used to the control would take blue bars on an idle reader to mean it is sending. The idle level therefore needs its own colour, and it has to be something a screen asks for. I add a ShowIdlePower property that is false by default.

With the option off, the new condition, running or showIdlePower, reduces to running, which is the same three-stage test as now. The pen then takes barColor, whose initial value is Color.Blue. So a control nobody configures draws the same bars in the same colour in the same states.

I considered passing the option through the constructor. RfidReader creates its own control on first use, with only itself as argument, and hands that instance out, so a constructor argument would never reach the screens that want it. A property on the finished control does. The consequence is that the setting belongs to that one control: if two screens show the same reader's control, probably both see whatever was set last. That seems acceptable for a display preference, and a screen that cares can set it when it opens.

The colours become properties as well, BarColor and IdleBarColor. The bars are painted over a picture, and whether gray reads well on it depends on that picture and on the screen behind it, which I would rather not settle in a constant. Offering only the idle colour would be odd, since the point is the contrast between the two. Each setter compares first and calls Invalidate only on a real change, so assigning the same value again costs no repaint.

Take a TxPower of 50. The step is 100/7, about 14.29, so the quotient is 3.5, it rounds to 4, and with the starting 1 that makes 5 bars. In Stage1 the present code draws 5 blue bars and the new code does the same. In a state outside the three stages the present code draws none; the new code draws none with the option off and 5 gray bars with it on.

Now suppose the operator raises the power from 50 to 70 on an idle reader. The quotient for 70 is 4.9, which rounds to 5 and gives 6 bars. Today both values leave the same bare picture. With ShowIdlePower set, the picture goes from 5 gray bars to 6, and when the reader enters Stage1 those 6 turn blue without changing in number. That continuity is why I keep a single count calculation for both cases.

The scale is coarse, and I leave it so. Going from 50 to 60 gives 4.2, rounds to 4 and still shows 5 bars, idle or running. A power of 0 shows one bar, because the count starts at 1. The existing comment says that one bar always shows, which is loose wording once drawing is tied to an option, so I reword it to say that at least one bar shows whenever bars are drawn.

The state test moves into a small IsRunning helper, and its result is kept in a local. Today the condition can read reader.State up to three times. With a colour choice added there would be one more read further down, and if the state changed in between, the paint could pick bars for one state and a colour for another. Reading it once makes the decision and the colour agree within a paint. A change that comes just afterwards is handled by the next repaint.

The pen deserves a line too. It is created on each paint that draws bars and is never disposed in this method. With the option on, idle paints create one as well, so I dispose it after the loop rather than leave more of them to the finalizer. The loop and its geometry do not change, so idle bars stand exactly where running ones would.

Two things remain to be checked outside this class. IsRunning treats every state other than the three stages as idle, which probably includes something like a disconnected or failed reader, and there the last known power may be of little meaning. TxPower also has to be safe to read in those states. If the getter only returns a stored value, as seems probable, painting costs nothing extra; if it talks to the device, a screen should not turn the option on. A null reader is no concern, since OnPaint returns before any of this.

A test should paint the control into a bitmap with a reader at power 50 and compare a few pixels. Outside the three stages with the option off, the result should equal the bare picture; with it on, five gray bars should appear; in each of the three stages the bars should be blue whichever way the option is set. It should also change both colours and check that each affects only its own case, and that an idle power change from 50 to 70 adds one bar.

@@ -7,6 +7,11 @@
 
 namespace Alnotor.CompactForms
 {
+	/// <summary>
+	/// Draws the reader picture and, over it, bars for the transmit power. The bars always show
+	/// while the reader is running. With ShowIdlePower set they also show while it is idle, in
+	/// IdleBarColor, so that a power change can be seen before the reader is started.
+	/// </summary>
 	public class RfidStateControl : Control
 	{
 		static Bitmap resourceBmp;
@@ -16,6 +21,13 @@
 		//в процессе работы контрол на ридер подписывается автоматически
 		RfidReader reader;
 
+		// Colours of the power bars: one for a running reader, one for an idle reader.
+		Color barColor = Color.Blue;
+		Color idleBarColor = Color.Gray;
+
+		// Off by default: an idle reader then shows the bare picture without bars.
+		bool showIdlePower;
+
 		static RfidStateControl()
 		{
 			InitButtons();
@@ -29,6 +41,16 @@
 		static void LoadBmp()
 		{
 			resourceBmp = new Bitmap(typeof(RfidStateControl).Assembly.GetManifestResourceStream("MelleVia.Images.rfidstatus.png"));
+		}
+
+		/// <summary>
+		/// These three stages count as running; every other state counts as idle.
+		/// </summary>
+		static bool IsRunning(RfidReaderState state)
+		{
+			return state == RfidReaderState.Stage1 ||
+				state == RfidReaderState.Stage2 ||
+				state == RfidReaderState.Stage3;
 		}
 
 		protected override void  OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -60,9 +82,10 @@
 			}
 
             //если ридер стартовал - рисуем в столбиках силу излучения
-            if (reader.State == RfidReaderState.Stage1 ||
-                reader.State == RfidReaderState.Stage2 ||
-                reader.State == RfidReaderState.Stage3)
+            //если не стартовал - рисуем их другим цветом, но только при включённом ShowIdlePower
+            // The state is read once, so the choice to draw and the colour always agree.
+            bool running = IsRunning(reader.State);
+            if (running || showIdlePower)
             {
                 uint realStage = reader.TxPower;
 
@@ -70,11 +93,12 @@
                 float step = 100.0F / 7;
 
                 // The bar count is TxPower in steps of 100/7 (about 14.29), plus one, so at least
-                // one bar always shows. TxPower 50 gives 3.5, which rounds to 4, so 5 bars.
+                // one bar shows whenever bars are drawn. TxPower 50 gives 3.5, which rounds to 4,
+                // so 5 bars. A running and an idle reader with the same power get the same count.
                 roundedInt += (int)(Math.Round((float)realStage / step));
 
                 // draw on new size scalability to hight
-                Pen pen = new Pen(Color.Blue, xscaler);
+                Pen pen = new Pen(running ? barColor : idleBarColor, xscaler);
                 int xPixel = xscaler;
                 int pixilScaler = 9 * xscaler;
                 for (int i = 0; i < roundedInt; i++)
@@ -86,7 +110,58 @@
                     xPixel += 2 * xscaler;
 
                 }
+                pen.Dispose();
             }
+		}
+
+		/// <summary>
+		/// Shows the power bars also while the reader is idle. They are then drawn in
+		/// IdleBarColor. Off by default.
+		/// </summary>
+		public bool ShowIdlePower
+		{
+			get { return showIdlePower; }
+			set
+			{
+				if (showIdlePower != value)
+				{
+					showIdlePower = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the power bars while the reader is running. Blue by default.
+		/// </summary>
+		public Color BarColor
+		{
+			get { return barColor; }
+			set
+			{
+				if (barColor != value)
+				{
+					barColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the power bars while the reader is idle. Gray by default. It has an effect
+		/// only when ShowIdlePower is set.
+		/// </summary>
+		public Color IdleBarColor
+		{
+			get { return idleBarColor; }
+			set
+			{
+				if (idleBarColor != value)
+				{
+					idleBarColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public RfidReader Reader
@@ -117,6 +192,7 @@
 
 		/// <summary>
 		/// State and power changes share this handler, so either one repaints the whole control.
+		/// While the reader is idle, a power change can be seen only if ShowIdlePower is set.
 		/// </summary>
 		void reader_StateChanged(object sender, EventArgs e)
 		{
